The AD user import page says "操作完成" whatever actually happened. Every entry that cannot be read or inserted is dropped without a trace, and entries whose username is already in users_users are skipped just as quietly. After an import the administrator cannot tell how many accounts were new, how many were already there, or which ones failed. A wrong LDAP path also ends in an unhandled error page instead of the failure message the test button shows.

After an import, the result should report how many entries were read, added, already present, missing a login name, and failed, and it should name the first few failed accounts. An unreachable path should give a clean failure message.

Today btn_imports_Click builds a DirectorySearcher on the path in txt_ad, calls FindAll and walks the collection by index. For each entry it sets the same conditional insert into CommandText, fills six parameters and calls ExecuteNonQuery. The per-entry work sits inside try with an empty catch{}. After the loop it always calls Helper.Result(this, "操作完成"). Several different outcomes end in that one message. An account can be inserted, it can already exist and be left alone, its entry can lack a sAMAccountName so that indexing [0] throws, or the insert can fail on the database side. Nothing distinguishes these, so a run that inserted nothing looks the same as a run that inserted everything.

The search itself is not guarded at all. FindAll and the first read of Count are where a bad path, a refused bind or an unreachable server surfaces. Nothing catches that, so the page ends in an unhandled exception. btn_test_Click1 handles the same situation by catching and showing "很遗憾，操作失败". The import should behave the same way.

So the import needs to count each outcome as it happens and report the counts at the end. The insert already decides, in SQL, whether the username exists. The cleanest way to learn that decision is to have the batch tell us. I change the batch to `select 1` after the INSERT inside the begin/end, and to `select 0` in a new else branch. I then switch from ExecuteNonQuery to ExecuteScalar and read the value with Convert.ToInt32. A 1 counts as added and anything else counts as existing.

I considered keeping ExecuteNonQuery and reading its return value. The rows-affected count from an if/insert batch depends on NOCOUNT and on how the driver sums statements, so a 1 versus -1 test would be fragile. A second query per account to check existence first would double the round trips and open a gap between check and insert. The explicit select keeps one round trip and one decision point.

Entries with no sAMAccountName deserve their own count rather than being lumped in with failures. They are not errors in the import; those objects simply have nothing to key on. Before the try I read result.Properties["sAMAccountname"] into a ResultPropertyValueCollection. If it is null or empty, I bump noName and continue. That also means username is known as a plain string before the try, so the catch can record which account failed. I keep up to ten failed names in a List<string>, which needs System.Collections.Generic added to the usings. The cap of ten sits in a constant next to the summary builder. The message stays readable even if a whole OU fails, and a trailing "等" marks that there were more than listed.

For the search, I declare the collection before a try, and inside it call FindAll and read Count into total. On any exception I show the same "很遗憾，操作失败" text the test button uses and return. The connection has not been opened at that point, so nothing is left dangling. The loop then runs from 0 to total instead of re-reading Count into a local counter.

CommandText does not change between iterations, so I set it once after comm.Connection = conn, outside the loop. The comment about re-running the import without duplicating or overwriting still holds. I keep it next to the SQL and extend it to say what the select returns. The comment above the try also becomes false: an entry without sAMAccountName no longer throws there. I rewrite it to say that missing names are counted separately and read or insert failures are counted and named. The header comment at the top of the file gains a sentence about the summary.

The final message is built by a small private static helper so that the handler does not end in a long string concatenation. It starts with "操作完成" so the familiar wording is kept. Then it gives the total read, the added count, the already-existing count, the no-login-name count and the failed count, formatted in the same Chinese style as the other messages. If any names were collected, it appends them joined with "，".

Take a path holding three person objects: alice is not yet in users_users, bob already is, and carol's insert fails on the database side. Today the page shows "操作完成", with alice inserted and carol silently missing. Afterwards alice gets select 1 and counts as added, bob gets select 0 and counts as existing, and carol's exception lands in the catch. The message becomes "操作完成：共读取 3 个账号，新增 1 个，已存在 1 个，缺少登录名 0 个，失败 1 个。失败账号：carol".

With a mistyped LDAP path, today FindAll or the Count read throws out of the handler. Afterwards the page shows "很遗憾，操作失败" and nothing touches the database.

Edge cases: if ExecuteScalar returns null, which the batch as written should not do, Convert.ToInt32(null) is 0 and the account counts as existing rather than crashing. sAMAccountName values cannot contain quote characters, so appending names to the message should not break whatever Helper.Result probably renders them into. With more than ten failures, failedNames stays at ten and failed keeps the true number. The builder compares the two to decide on "等". An empty directory gives total 0 and a message of all zeros, which is honest.

What stays the same: the filter, the PageSize of 1000, the six inserted columns and the rule that existing rows are left untouched. The two handlers keep their names and signatures, as does the test button's behaviour. The Vote area has its own copy of this page with a five-column insert and is not part of this work.

A test should pin down the counting against a directory fixture with one new, one existing, one nameless and one failing entry. The summary should read 4 read, 1 added, 1 existing, 1 missing a login name and 1 failed, with the failing name listed. A second run over the same data should report 0 added and 2 existing. A bad path should produce the failure text without an exception.

@@ -2,10 +2,12 @@
  * Imports directory user accounts into users_users from the LDAP path typed into txt_ad.
  * btn_test_Click1 checks that path by searching it for one sAMAccountName. btn_imports_Click goes
  * through every person user object and inserts each account whose username is not yet in the
- * table, leaving existing rows unchanged.
+ * table, leaving existing rows unchanged. When it finishes it reports how many entries were read,
+ * added, already present, missing a sAMAccountName and failed, naming the first few failed accounts.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,39 +41,77 @@
             search.PageSize = 1000;
 
             SearchResult result = null;
-            SearchResultCollection searchResultCollection = search.FindAll();
+            SearchResultCollection searchResultCollection = null;
+            int total = 0;
+            // The search may only reach the server when the collection is first read, so Count is
+            // taken inside the try too; a bad path or refused bind then gives a failure message
+            // instead of an unhandled error page.
+            try
+            {
+                searchResultCollection = search.FindAll();
+                total = searchResultCollection.Count;
+            }
+            catch
+            {
+                Helper.Result(this, "很遗憾，操作失败");
+                return;
+            }
+
+            int added = 0, existing = 0, noName = 0, failed = 0;
+            List<string> failedNames = new List<string>();
 
 
             conn.Open();
 
             comm.Connection = conn;
-            for (int counter = searchResultCollection.Count, i = 0; i < counter; i++)
+            // The insert runs only when no row has this username, so running the import again
+            // adds new accounts without duplicating or overwriting older ones. The batch selects 1
+            // when it inserted and 0 when the username was already there, so both can be counted.
+            comm.CommandText = @" 
+                if(not exists( select * from users_users where username=@username ))
+                begin
+                INSERT INTO users_users(username,displayname,email,Department,tel,mobile)
+                    values(@username,@displayname,@email,@Department,@tel,@mobile) 
+                select 1
+                end 
+                else
+                select 0
+            ";
+
+            for (int i = 0; i < total; i++)
             {
                 result = searchResultCollection[i];
-                // The insert runs only when no row has this username, so running the import again
-                // adds new accounts without duplicating or overwriting older ones.
-                comm.CommandText = @" 
-                    if(not exists( select * from users_users where username=@username ))
-                    begin
-                    INSERT INTO users_users(username,displayname,email,Department,tel,mobile)
-                        values(@username,@displayname,@email,@Department,@tel,@mobile) 
-                    end 
-                ";
 
-         
-                // If reading or inserting an entry throws, for example because it has no
-                // sAMAccountName value, that entry is skipped and the loop goes on.
+                // Entries without a sAMAccountName have nothing to key on; they are counted
+                // separately rather than as failures.
+                ResultPropertyValueCollection names = result.Properties["sAMAccountname"];
+                if (names == null || names.Count == 0 || names[0] == null)
+                {
+                    noName++;
+                    continue;
+                }
+                string username = names[0].ToString();
+
+                // If reading or inserting an entry throws, that entry is counted as failed, its
+                // name is kept for the summary and the loop goes on.
                 try {   
                 comm.Parameters.Clear();
-                comm.Parameters.AddWithValue("@username", result.Properties["sAMAccountname"][0].ToString());
+                comm.Parameters.AddWithValue("@username", username);
                 comm.Parameters.AddWithValue("@displayname", ADHelper.Prop(result, "DisplayName"));
                 comm.Parameters.AddWithValue("@email", ADHelper.Prop(result, "mail"));
                 comm.Parameters.AddWithValue("@Department", ADHelper.Prop(result, "Department"));
                 comm.Parameters.AddWithValue("@tel",ADHelper.Prop(result, "telephonenumber"));
                 comm.Parameters.AddWithValue("@mobile", ADHelper.Prop(result, "mobile"));
                
-                comm.ExecuteNonQuery();
-                }catch{}
+                if (Convert.ToInt32(comm.ExecuteScalar()) == 1)
+                    added++;
+                else
+                    existing++;
+                }catch{
+                    failed++;
+                    if (failedNames.Count < MaxListedFailures)
+                        failedNames.Add(username);
+                }
                
 
             }
@@ -80,7 +120,7 @@
 
           
 
-            Helper.Result(this, "操作完成");
+            Helper.Result(this, BuildSummary(total, added, existing, noName, failed, failedNames));
 
         }
 
@@ -121,5 +161,21 @@
             // a(b* becomes a\28b\2a.
             return (value ?? "").Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
+
+        // At most this many failed usernames are named in the summary; the count is always exact.
+        private const int MaxListedFailures = 10;
+
+        private static string BuildSummary(int total, int added, int existing, int noName, int failed, List<string> failedNames)
+        {
+            string summary = string.Format("操作完成：共读取 {0} 个账号，新增 {1} 个，已存在 {2} 个，缺少登录名 {3} 个，失败 {4} 个",
+                total, added, existing, noName, failed);
+            if (failedNames.Count > 0)
+            {
+                summary += "。失败账号：" + string.Join("，", failedNames.ToArray());
+                if (failed > failedNames.Count)
+                    summary += " 等";
+            }
+            return summary;
+        }
     }
 }
